The example's console log stops being readable once an event carries anything but a flat list. Show joins array elements with spaces, so a nested element prints as its type name (for example "System.Int32[]"). A two-dimensional array comes out as one long run with its rows lost. The SelectedIndexChanged handler skips Show entirely, so an array value there also prints as a type name. Every event argument should print its actual contents, with nesting and rows still visible, since this log is how a host author checks what the ribbon sends.

Show turns a value into text with one expression. An Array becomes its elements, each run through Cast<object> and string.Join with a single space. Anything else goes through Convert.ToString. That works for a flat vector like new[] { 3, 4 }, which gives "3 4". For each element, though, string.Join only calls ToString. When an element is itself an array, the log shows the CLR type name instead of the values. For new object[] { 1, new[] { 2, 3 } } the output today is "1 System.Int32[]". APL hosts pass nested arrays routinely, so this example is likely to meet that case.

Rectangular arrays have a second problem. Cast<object> over an Array of rank 2 walks it in row-major order and yields a flat sequence. So new[,] { { 1, 2 }, { 3, 4 } } prints as "1 2 3 4", which cannot be told apart from a four-element vector. A reader of the log loses the shape, which is often the thing they want to check.

The third problem is in the handlers. The comment says array arguments go through Show, and Validating, Leave, ValueChanged and ExpandCollapseChanged do that. SelectedIndexChanged instead concatenates value straight into the string. Its value is probably a single item most of the time. If it ever arrives as an array, though, the concatenation prints "System.String[]" or similar. It is the one handler that bypasses the formatting every other handler uses, so it should go through Show as well.

For the fix, I keep Show as the single entry point and give it a block body. Non-arrays still go through Convert.ToString, so null still becomes an empty string. A vector is still joined by spaces. Each element now passes through a small helper, Element. That helper wraps a nested array in parentheses and otherwise defers to Show, so nesting recurses to any depth: new object[] { 1, new[] { 2, 3 } } gives "1 (2 3)". For rank 2 or more, I take the length of the last dimension as the row length. Row-major enumeration makes that dimension vary fastest, so each consecutive run of that length is one row. Rows are joined with " | ", so the matrix above gives "1 2 | 3 4". For rank 3 and up this shows rows without marking where one plane ends, which is acceptable for a log. I considered printing index-annotated elements instead. That would bloat the common vector case, which should stay exactly as it prints today.

The edge cases need care. A top-level empty array still yields an empty string, as before. An empty array nested as an element now shows as "()", where before it showed a type name, so an empty sub-array stays visible. A matrix whose last dimension is zero would make the row division meaningless, so it returns an empty string before dividing. A matrix with zero rows but a nonzero row length has no items, so the range is empty and the result is again an empty string. Null elements inside a vector still become empty strings between spaces, so existing output for flat arrays does not change in any case.

Beyond Show itself, the SelectedIndexChanged handler wraps value in Show. The comment above the handlers, and the doc comment on Show, must describe the new nesting and row formatting, or they would understate what is printed. Only System.Linq is used, through Select, ToArray, Skip, Take and Enumerable.Range, and it is already imported. The pattern variable from the negated is-check is definitely assigned after the early return, so the block form compiles as the expression form did.

A test of Show should pin down several cases. A flat int vector must still give "3 4". A jagged object array must give "1 (2 3)". A two-by-two matrix must give "1 2 | 3 4". An empty nested array inside a vector must give "()". Null must give an empty string. Those five inputs cover the unchanged behaviour and each new branch except the early return for a zero-length last dimension.

@@ -20,11 +20,11 @@
         // embedding, building and layout calls go through the interface.
         IRibbonDXNet ribbon = rib;
 
-        // Each handler only writes the event name and its arguments to the console; array
-        // arguments go through Show.
+        // Each handler only writes the event name and its arguments to the console; every value
+        // argument goes through Show, so arrays, nested ones and matrices included, print their contents.
         rib.ButtonItemClick += name => Console.WriteLine("ButtonItemClick " + name);
         rib.ValueChanged += (name, value) => Console.WriteLine("ValueChanged " + name + " " + Show(value));
-        rib.SelectedIndexChanged += (name, index, value) => Console.WriteLine("SelectedIndexChanged " + name + " " + index + " " + value);
+        rib.SelectedIndexChanged += (name, index, value) => Console.WriteLine("SelectedIndexChanged " + name + " " + index + " " + Show(value));
         rib.Validating += (name, value) => Console.WriteLine("Validating " + name + " " + Show(value));
         rib.Leave += (name, value) => Console.WriteLine("Leave " + name + " " + Show(value));
         rib.RibbonClick += minimized => Console.WriteLine("RibbonClick " + minimized);
@@ -55,8 +55,31 @@
     }
 
     /// <summary>
-    /// Arrays print as their elements joined by spaces, e.g. new[] { 3, 4 } gives "3 4". Anything
-    /// else goes through Convert.ToString, which turns null into an empty string.
+    /// Arrays print as their elements joined by spaces, e.g. new[] { 3, 4 } gives "3 4". An element
+    /// that is itself an array prints the same way inside parentheses, so
+    /// new object[] { 1, new[] { 2, 3 } } gives "1 (2 3)", and an empty array prints as "()" when it
+    /// is an element. A rectangular array of rank 2 or more prints its rows separated by " | ", so
+    /// new[,] { { 1, 2 }, { 3, 4 } } gives "1 2 | 3 4". Anything else goes through Convert.ToString,
+    /// which turns null into an empty string.
     /// </summary>
-    static string Show(object value) => value is Array a ? string.Join(" ", a.Cast<object>()) : Convert.ToString(value);
+    static string Show(object value)
+    {
+        if (!(value is Array a))
+            return Convert.ToString(value);
+        if (a.Rank == 1)
+            return string.Join(" ", a.Cast<object>().Select(Element));
+        // Row-major order: the last dimension varies fastest, so each run of that length is one row.
+        int rowLength = a.GetLength(a.Rank - 1);
+        if (rowLength == 0)
+            return "";
+        object[] items = a.Cast<object>().ToArray();
+        return string.Join(" | ", Enumerable.Range(0, items.Length / rowLength)
+            .Select(row => string.Join(" ", items.Skip(row * rowLength).Take(rowLength).Select(Element))));
+    }
+
+    /// <summary>
+    /// One element of an array shown by Show: a nested array is wrapped in parentheses so its
+    /// bounds stay visible, anything else prints as Show prints it.
+    /// </summary>
+    static string Element(object item) => item is Array ? "(" + Show(item) + ")" : Show(item);
 }
